The test helpers can answer only one modal window per action. When the code under test shows several message boxes in a row, such as a question followed by a confirmation, the first box is answered and the watching stops. The second box then stays open with nothing to close it, and the test waits forever. Tests need to walk through such a sequence: answer each box in turn with a chosen button and get back the text of every box, in order. Existing single-window helpers must keep behaving exactly as they do now.

Today `Modal` starts a WinForms `Timer` that ticks every 50 ms while `action` runs. On each tick it looks for a new, visible form that `match` accepts. When it finds one, it stops the timer, records the form's `Text` and hands the form to `answer`. The timer is never restarted. If no window turns up, after more than 200 ticks (about ten seconds) it closes every form opened since the start and gives up. `MessageOf` is built on `Modal`, matching forms whose type name is `MessageBoxForm`, and `PickFile` works the same way for the file dialog.

The weakness is the stop after the first answer. Suppose a test runs a delete action that asks "Delete?" and then reports "Deleted.". `MessageOf(action, DialogResult.Yes)` answers the question and records its text. The second box then opens its own modal loop with the timer already stopped, so nothing ever closes it and `action` never returns. The timeout cannot help either, because the timeout lives inside the same stopped tick handler. Any flow with two boxes in a row, or a dialog followed by a message, cannot be tested with these helpers.

What I want is a general way to answer modal windows one after another. On top of it goes a message-box helper that takes one answer per box and returns the texts in order. The single-window `Modal` should become a thin case of the general one, so there is only one copy of the timer logic. `MessageOf` and `PickFile` should keep their exact behaviour.

For the general helper I'll add a public `Modals(Action action, Func<Form, bool> match, Func<Form, int, bool> answer)`. The answer callback gets the form and its place in the row (0 for the first). It returns whether more windows are expected. If it returns true, the timer restarts and the idle count `ticks` resets to zero, so each new window again gets about ten seconds to appear. If it returns false, watching ends just as `Modal` ends today. The result is a `List<string>` of the `Text` of each answered window. That needs `using System.Collections.Generic`; the file otherwise spells out `System.Collections.Generic.IEnumerable` in `AllControls`, which I'll leave as it is.

I considered letting the caller pass a list of (match, answer) pairs instead of one callback with an index. Pairs would mean tuples or a small new type, and most sequences match the same kind of window anyway. A callback that sees the index can still choose a different answer per step, so one callback with an index is simpler and is enough.

Once the timer keeps running, two things need care. First, a window that has been answered may still be in `Application.OpenForms` and still `Visible` for a moment while it closes. The next tick could find it again and answer it twice. I'll keep a list of answered forms and leave them out of the search, next to the existing `before` check. Second, an answer may pump messages itself. `PickFile` calls `Application.DoEvents` in a loop while thumbnails settle. If the timer were running then, a nested tick could fire in the middle of an answer. So the timer stays stopped for the whole answer, as today, and restarts only after the answer returns true. That also keeps `PickFile` exactly as it behaves now.

`Modal` becomes a call to `Modals` whose answer runs the caller's `Action<Form>` and returns false. It returns the first recorded text, or null when the list is empty. This is the same value the old local `seen` held: the first window's text, or null after a timeout. The timeout branch itself is unchanged: more than 200 idle ticks stops the timer and closes all forms opened since the start. So a sequence that stops short ends the same way a missing single window does today.

The new `MessagesOf(Action action, params DialogResult[] answers)` closes one box per answer, in order, with `DialogResult` set to that answer. It returns a `string[]` of the texts. When no answers are passed, or null is passed, it treats that as a single OK, which matches `MessageOf`'s default. After the last answer it returns false, so watching stops. If more boxes come than answers were given, the extra box hangs, as a second box does today. That is a caller error the test will show by not finishing, and the summary says one box is closed per answer. If fewer boxes come, watching ends when `action` returns, and the array is shorter than the answers. The summary says so, so a test can check the length.

To avoid a second copy of the text scraping, I'll move two pieces out of `MessageOf` into private helpers: the check for a `MessageBoxForm`, and the text extraction (joined non-empty control texts other than the caption, overridden by the `msgbox_text` field when the platform box has one). `MessageOf` keeps its signature, default, returned text and closing sequence: set `DialogResult`, then `Close`. It just calls the helpers.

With the delete example, the present code records "Delete?" in `MessageOf(action, DialogResult.Yes)` and then never finishes. With the new code, `MessagesOf(action, DialogResult.Yes, DialogResult.OK)` answers index 0 with Yes and returns true, so the timer restarts. It answers index 1 with OK and returns false, and the result is the two box texts in order, with `action` returning normally. A single-box action under `MessageOf(action)` still gives one text and closes with OK, and under `MessagesOf(action)` gives a one-element array.

One subtle point about the ten-second window: `ticks` now resets after each answer. In the old code it counted from the start of the action, and only one window was ever awaited. For the first window nothing changes, because `ticks` starts at zero in both versions. The reset only matters for later windows, and there it is what a caller would expect: each box gets the same grace period.

The class summary says the helpers give "answers for modal windows". I'll extend it to say one or several in a row, so it stays accurate. The `Modal` summary stays true as written, since it still returns the first window's text. The new method gets its own summary explaining the index, the return value of the answer callback and the timeout.

Tests for the helper should cover four cases. Two boxes in a row answered with different results, giving both texts in order. A single box through both `MessageOf` and `MessagesOf`, giving the same text. A short sequence, where fewer boxes appear than answers, ending when the action returns with a shorter array. And a check that `PickFile` still picks its file, because its answer pumps messages and relies on the timer staying quiet during the answer. Since `CollectionBehavior(DisableTestParallelization = true)` is already set at assembly level, these timer-driven tests won't interfere with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Test helpers: the program's folder as working directory, SQL through the program's own
-    /// connection, private members by reflection, and answers for modal windows.
+    /// connection, private members by reflection, and answers for modal windows, one or several in a row.
     /// </summary>
     public static class T
     {
@@ -78,22 +79,41 @@
         /// </summary>
         public static string Modal(Action action, Func<Form, bool> match, Action<Form> answer)
         {
-            string seen = null;
+            List<string> seen = Modals(action, match, (f, i) => { answer(f); return false; });
+            return seen.Count > 0 ? seen[0] : null;
+        }
+
+        /// <summary>
+        /// Runs action, which opens modal windows one after another; each window for which match is
+        /// true gets answer with its place in the row (0 for the first), and answer returns whether
+        /// more windows are to come. Returns the Text of each window answered, in order. If no window
+        /// turns up for about ten seconds, the windows opened meanwhile are closed and watching stops.
+        /// </summary>
+        public static List<string> Modals(Action action, Func<Form, bool> match, Func<Form, int, bool> answer)
+        {
+            List<string> seen = new List<string>();
+            List<Form> answered = new List<Form>();
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Timer timer = new Timer { Interval = 50 };
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 ticks++;
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !before.Contains(x) && x.Visible && match(x));
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !before.Contains(x) && !answered.Contains(x) && x.Visible && match(x));
                 if (f == null)
                 {
                     if (ticks > 200) { timer.Stop(); foreach (Form o in Application.OpenForms.Cast<Form>().Where(x => !before.Contains(x)).ToArray()) o.Close(); }
                     return;
                 }
+                // The timer stays stopped while answer runs, as answer may pump messages itself.
                 timer.Stop();
-                seen = f.Text;
-                answer(f);
+                answered.Add(f);
+                seen.Add(f.Text);
+                if (answer(f, seen.Count - 1))
+                {
+                    ticks = 0;
+                    timer.Start();
+                }
             };
             timer.Start();
             try
@@ -126,16 +146,34 @@
         public static string MessageOf(Action action, DialogResult answer = DialogResult.OK)
         {
             string text = null;
-            Modal(action, f => f.GetType().Name == "MessageBoxForm", f =>
-            {
-                text = string.Join("\n", AllControls(f).Select(c => c.Text).Where(x => !string.IsNullOrEmpty(x) && x != f.Text));
-                text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string ?? text;
+            Modal(action, IsMessageBox, f =>
+            {
+                text = TextOf(f);
                 f.DialogResult = answer;
                 f.Close();
             });
             return text;
         }
 
+        /// <summary>
+        /// Runs action, which shows message boxes one after another, and closes one box per answer,
+        /// in order, with that answer (one box closed with OK when no answers are given); returns the
+        /// boxes' texts in order. Fewer texts than answers means the boxes stopped coming.
+        /// </summary>
+        public static string[] MessagesOf(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0) answers = new[] { DialogResult.OK };
+            List<string> texts = new List<string>();
+            Modals(action, IsMessageBox, (f, i) =>
+            {
+                texts.Add(TextOf(f));
+                f.DialogResult = answers[i];
+                f.Close();
+                return i + 1 < answers.Length;
+            });
+            return texts.ToArray();
+        }
+
         public static System.Collections.Generic.IEnumerable<Control> AllControls(Control c)
         {
             foreach (Control child in c.Controls)
@@ -143,6 +181,18 @@
                 yield return child;
                 foreach (Control g in AllControls(child)) yield return g;
             }
+        }
+
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The text a message box shows, without its caption.</summary>
+        static string TextOf(Form f)
+        {
+            string text = string.Join("\n", AllControls(f).Select(c => c.Text).Where(x => !string.IsNullOrEmpty(x) && x != f.Text));
+            return f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string ?? text;
         }
 
         /// <summary>Closes every window the program left open.</summary>
